The card model service can only return every model at once. A caller who needs, say, the points models that can be used today has to load them all and repeat the type and expiry rules itself. Let callers of the service class list models by card type, by a date on which the model must be in force, by both or by neither. The type must agree with the one shown on the returned model. A date range starts on its first day and is over on the day the model is deactivated; a missing end is open. Existing lookups stay as they are.

The only list this service offers today is GetAll, whose body is a bare call to GetByCondition with no filter, so it converts and returns every model row. A caller that wants the points models, or the models in force on a given day, has to take the whole list and sort through it. That means each such caller writes its own version of the expiry rule, and nothing keeps those versions in agreement.

The rules are not obvious enough to leave to callers. The card type sits in three boolean columns whose names do not line up with the enum: Prepagata is stored in isModoImporto and Borsello in isModoPrepagata. The expiry rule is an integer whose meaning decides whether the date range matters at all. This class already owns both facts, in FillDBfromDTO and FillDTOfromDB, so a lookup that depends on them belongs here as well.

I add an overload of GetAll that takes a nullable type and a nullable date. A null argument switches its own test off, so the two filters can be used separately or together, and two nulls give the same unfiltered selection as the plain call. I prefer this to optional parameters on the existing GetAll, because changing that signature would probably stop it from satisfying an interface that declares it without parameters. The parameterless method keeps its body and its result.

The simplest alternative is to call GetAll and filter the resulting DTOs with LINQ. It would inherit the type reading for free, which is attractive. But it converts every row before discarding most of them, and the conversion reads idTipoValidita.Value, which throws when the column is null. One bad row of a type nobody asked for would then break the lookup. Putting the tests in the condition given to GetByCondition means that only matching rows need converting, and the service already passes lambdas to that method in the same way.

The price is that the type reading now exists in the query too, and it has to match FillDTOfromDB exactly. There the flags are checked in order and a later true one wins. So the query accepts Borsello whenever isModoPrepagata is true, Prepagata when isModoImporto is true and isModoPrepagata is not, and Punti only when isModoPunti is true and neither of the others is. I spell "is not" as null or false, so the outcome does not depend on how the provider compares a null with true.

Take a row with both isModoPunti and isModoPrepagata set. The present conversion reads it as Borsello, and today the only list a caller can get contains it next to everything else. With the new overload, GetAll(EnumTesseraTipologia.Borsello, null) contains it and GetAll(EnumTesseraTipologia.Punti, null) does not. A test on isModoPunti alone would hand a caller asking for points a DTO that says Borsello, which is exactly the disagreement I want to avoid.

A row with no flag set is the awkward case. FillDTOfromDB leaves Tipologia at whatever the destination held, so the DTO shows some initial value that was never stored. I do not want the query to guess, so such a row matches no type and appears only when the type argument is null. An enum value outside the three known ones also matches nothing, and the result is an empty selection instead of an exception. The write side falls back to points for such a value, but treating an unknown request as a request for points would be misleading in a search.

For the date, only the AllaData mode has a fixed range. Under DopoTotGiorni the model holds a day count, which presumably runs from something on the individual card, so the model itself is not ruled out by a calendar date. Every mode other than AllaData therefore passes the date test. The mode has to be looked at before the dates: FillDBfromDTO leaves the date columns untouched for the other modes, so a model that used to be AllaData can still carry an old range that no longer means anything.

The bounds need a decision. The DTO calls the end of the range DisattivaDal, which reads as the moment from which the model is off, so I include the start and exclude the end. With a range from 1 January 2024 to 1 July 2024, the present GetAll returns the model whatever the day is. The new overload returns it for 15 June 2024 and for 1 January 2024, and leaves it out for 1 July 2024. The column is named DataFineValidita, which could suggest an inclusive end, so it still has to be checked that the code judging individual cards takes the same view.

A null start or end is treated as open on that side, since there is no limit to compare with. I compare the value exactly as passed, without cutting off its time, so a caller can give either a plain day or the current moment and stored midnight bounds behave sensibly in both cases. When no date is given the local still needs a value; I use today instead of DateTime.MinValue, because the smallest date may fall outside what an older SQL Server date type accepts as a parameter.

A null idTipoValidita remains a problem of the data. If such a row gets through the filters, the conversion throws InvalidOperationException just as it does for the unfiltered list, and I would sooner keep that visible than hide the row. Existing use is unaffected: TransazioneTesseraService builds the service from the identifier and calls GetById, and neither of those changes. The overload lives on the class only, so code that works through an interface would need it declared there in a separate step. The comments that tell maintainers which pieces must move together now have to name the query too.

Tests should pin the agreement between query and conversion: for each of the three types, every DTO returned carries the requested Tipologia, including rows with two flags set, and a row with no flag appears only without a type filter. For dates they should cover the first day, the end day, each open side, and a DopoTotGiorni row with a stale range, which must still be returned. A combined call should give the intersection, and two nulls should give the same models as the plain GetAll. It is worth running these against a real database, because the condition has to be translated to SQL.

@@ -5,6 +5,8 @@
  * FillDTOfromDB to turn rows into DTOs. The card type is stored as three separate boolean columns,
  * and the expiry rule as an integer plus either a date range or a day count. FillDBfromDTO and
  * FillDTOfromDB must therefore stay symmetric for a model to survive a write and a read unchanged.
+ * GetAll can also filter by card type and by date. It does so inside the query, on the stored
+ * columns, so its tests must follow the same flag pairing and the same expiry rules.
  */
 using VelroVel.DTO;
 using static VelroVel.DTO.EnumeratoriDTO;
@@ -83,6 +85,45 @@
             return GetByCondition();
         }
         /// <summary>
+        /// Recupera i modelli filtrati per tipologia e per data di validita.
+        /// A null argument switches its own filter off, so two nulls select every model. A row with
+        /// no mode flag set matches no type and is returned only when tipologia is null; a
+        /// Tipologia outside the three handled values matches nothing.
+        /// </summary>
+        /// <param name="tipologia">Tipologia richiesta, null per tutte</param>
+        /// <param name="validoAl">Data in cui il modello deve essere valido, null per non controllarla</param>
+        /// <returns></returns>
+        public List<DTOModelloTessera> GetAll(Nullable<EnumTesseraTipologia> tipologia, Nullable<DateTime> validoAl)
+        {
+            // The choices are worked out here so that the query only receives simple values.
+            bool ogniTipologia = !tipologia.HasValue;
+            bool cercaPunti = tipologia == EnumTesseraTipologia.Punti;
+            bool cercaPrepagata = tipologia == EnumTesseraTipologia.Prepagata;
+            bool cercaBorsello = tipologia == EnumTesseraTipologia.Borsello;
+
+            // Without a date the value of data has no effect, because ogniData lets every row pass.
+            bool ogniData = !validoAl.HasValue;
+            DateTime data = validoAl ?? DateTime.Today;
+            int allaData = (int)EnumTesseraModoScadenza.AllaData;
+
+            // Type: a later flag wins over an earlier one, as in FillDTOfromDB, so each weaker flag
+            // counts only when the stronger ones are null or false.
+            // Date: only AllaData has a fixed range. The start is included, the end is excluded
+            // (DisattivaDal is the first moment the model is off) and a null end is open.
+            return GetByCondition(x =>
+                (ogniTipologia
+                    || (cercaBorsello && x.isModoPrepagata == true)
+                    || (cercaPrepagata && x.isModoImporto == true
+                        && (x.isModoPrepagata == null || x.isModoPrepagata == false))
+                    || (cercaPunti && x.isModoPunti == true
+                        && (x.isModoImporto == null || x.isModoImporto == false)
+                        && (x.isModoPrepagata == null || x.isModoPrepagata == false)))
+                && (ogniData
+                    || x.idTipoValidita != allaData
+                    || ((x.DataInizioValidita == null || x.DataInizioValidita <= data)
+                        && (x.DataFineValidita == null || x.DataFineValidita > data))));
+        }
+        /// <summary>
         /// All three mode flags are reset to false first, so exactly one ends up true, and a
         /// Tipologia outside the three handled values falls back to points.
         /// </summary>
@@ -96,7 +137,8 @@
             destination.isModoPrepagata = false;
             // The flag names do not match the enum names one to one: Prepagata sets isModoImporto
             // and Borsello sets isModoPrepagata. FillDTOfromDB reads them back with the same
-            // pairing, so both must change together.
+            // pairing and the filtered GetAll queries them with it, so all three must change
+            // together.
             switch (source.Tipologia)
             {
                 case EnumTesseraTipologia.Punti:
@@ -115,7 +157,9 @@
             // The enum is stored as its integer value and FillDTOfromDB casts it back, so the
             // enum's numeric values must not change. Only AllaData copies the date range and only
             // DopoTotGiorni copies the day count; any other mode leaves those columns as they
-            // already were on destination.
+            // already were on destination. A model moved from AllaData to another mode can
+            // therefore keep an old date range, which is why the filtered GetAll looks at the
+            // dates only when the stored mode is AllaData.
             destination.idTipoValidita = (int)(source.ModoScadenza);
             switch (source.ModoScadenza)
             {
@@ -137,7 +181,9 @@
         /// <summary>
         /// The three flags are checked in order and a later true one overrides an earlier one, so a
         /// row with both isModoPunti and isModoPrepagata set reads as Borsello. A row with no flag
-        /// set leaves Tipologia at whatever destination already held.
+        /// set leaves Tipologia at whatever destination already held. The filtered GetAll repeats
+        /// this order in its query, so that a model found by type also reads back as that type; a
+        /// change to the order here must be made there as well.
         /// </summary>
         public override bool FillDTOfromDB(tabFidelity_ModelloTessera source, DTOModelloTessera destination)
         {
@@ -158,7 +204,8 @@
                 destination.ScontoPrepagata = (decimal)(source.sconto ?? 0);
             }
             // .Value throws InvalidOperationException when idTipoValidita is null, so every row
-            // read through this service must have a validity type.
+            // read through this service must have a validity type. The filtered GetAll does not
+            // check for this: such a row fails here as well if it passes the filters.
             destination.ModoScadenza = (EnumTesseraModoScadenza)source.idTipoValidita.Value;
 
             switch ((EnumTesseraModoScadenza)destination.ModoScadenza)
